After GetTranslatedFile runs, the repository keeps sending "Accept: application/octet-stream" on its later JSON requests. GetSourceFile does switch back, but any JSON request sent while that download is in progress also asks for octet-stream. Downloading a file should have no effect on the Accept header of other requests, whether they run afterwards or at the same time, and whether the download succeeds or fails. Downloads must still ask for application/octet-stream and carry the same AuthProvider and Authorization values as other requests. Constructors, method signatures, error messages and return values stay as they are.

Both download methods work by changing state that is not theirs. GetSourceFile and GetTranslatedFile each remove Accept from _client.DefaultRequestHeaders, add application/octet-stream, and then call GetFileStreamRequest on _httpClientHelper, which wraps that same _client. Default headers belong to the client and not to one request, so the switch applies to everything sent through _client until somebody switches it back.

GetSourceFile switches it back in a finally block. GetTranslatedFile has only a try and a catch, so the octet-stream value stays in place after it returns or throws. Its own summary says as much: the header remains until SetCredentialsAsync, SetAuthentication or GetSourceFile resets it. A caller who fetches a translation and then asks for job data has no reason to expect that the second request now asks for a binary stream.

Take a concrete sequence. A caller runs SetCredentialsAsync, then SetAuthentication("abc"), then GetTranslatedFile("7", "12"), and then makes any JSON request. Under the present lines the download goes out with Accept application/octet-stream, which is right, and the JSON request goes out with the same value, which is wrong. A server that honours Accept may refuse the request or answer in another format. Under the new lines the download still carries application/octet-stream, while the JSON request carries application/json, because GetTranslatedFile no longer changes _client.

The obvious small fix is to copy the finally block from GetSourceFile into GetTranslatedFile. That cures the sequence above, but it leaves the other half of the problem. GetSourceFile holds the octet-stream value for as long as its await is pending. If a download of file "3" of job "7" is in progress and another task sends a JSON request through _client, that request also carries application/octet-stream, and the finally block runs too late to help it.

There is a further hazard in changing the collection at all. DefaultRequestHeaders is not meant to be modified while requests are being sent, and both download methods modify it on every call. Two downloads running alongside JSON traffic can therefore interleave their Remove and Add calls with another thread that is reading the headers. A lock around the downloads would only help if every JSON request took it as well, and that would make the whole repository wait for each file.

Setting Accept on a single HttpRequestMessage would be the most direct expression of the intent. However, the downloads go through GetFileStreamRequest, which is given only a path here, and its status handling and error texts belong to the helper. Building the request in this class would mean repeating that behaviour and risking different exception messages. I prefer to keep the helper call exactly as it is and give it a client that is already set up for downloads.

So the repository gets a second client, _downloadClient, with its own HttpClientHelper. Its Accept header is set to application/octet-stream once, in the constructor, and nothing changes it afterwards. The two download methods then only have to call GetFileStreamRequest on _downloadHttpClientHelper with the same relative paths and the same ConfigureAwait setting. The header juggling and the finally block both become unnecessary.

A plain second HttpClient would bring its own handler, and with it a separate cookie container and separate pooled connections. Today a cookie set by one response is available to a later download, because everything sent through _httpClientHelper shares one client. I do not know whether the service relies on that, so I keep it by creating one HttpClientHandler and passing it to both clients. The headers differ while the transport stays common. Both clients also use the same base address, so the relative paths resolve as before.

The two constructors currently repeat the client setup. With a handler and two clients that repetition would be easy to get wrong, so the constructor that takes the log service now chains to the one-argument constructor and only stores garvenoLogService. The signatures do not change, and an invalid restUrl still fails in new Uri.

The second client must carry the same identity as the first. SetCredentialsAsync sets AuthProvider and SetAuthentication sets Authorization, and both values reach downloads today because the client is shared. Missing either one would turn this fix into failed downloads, so both methods have to update both clients. Accept is the exception: they set it to application/json on _client only, and the download client keeps its own value.

Each of these updates is a Remove followed by an Add, since Add appends to an existing header. Doing that by hand for several headers on two clients is repetitive, so I put it in a small private method, ReplaceDefaultHeader. It removes the header from all the given clients before it adds the new value to any of them. That order matters when Add rejects a value, for example a token with a line break: today the old Authorization value is already gone at that point, and with this order it is gone from the download client too, so downloads cannot continue with a stale token.

The validation stays in front of all this. A blank token still throws before any header is touched. The new lines for SetCredentialsAsync sit after _credentialsInfo is assigned, where the present header calls are, and inside the same try, so a failure is wrapped with the same prefix. A null AuthProvider goes through the same Add overload as before.

One small side effect disappears. If somebody calls GetSourceFile without having run either setup method, the finally block currently leaves application/json on _client as a by-product. After the change _client simply has no Accept header until a setup method sets one, which is already the case before any download. I think that is correct, and such a caller would have no bearer token anyway. I also assume that HttpClientHelper does not change the default headers of the client it receives, which is probably so but still has to be checked.

A test should run the repository against a local listener that records headers. It should call both setup methods, then GetTranslatedFile, then a JSON request, and expect application/octet-stream on the first request and application/json on the second, with equal AuthProvider and Authorization values. The same check should be repeated with a download that fails, and with a JSON request sent while a GetSourceFile response is held back. A last case should call SetAuthentication twice and verify that a download carries only the second token.

@@ -2,7 +2,9 @@
  * Client for a content translation REST API covering jobs, requests, source files, status updates,
  * listeners and providers. Most methods build a relative path under the HttpClient base address,
  * pass the call to IHttpClientHelper and rethrow any failure as an ArgumentException whose message
- * starts with the method name. The shared HttpClient carries state through its default headers.
+ * starts with the method name. Two HttpClients carry state through their default headers: one asks
+ * for application/json and sends the ordinary API calls, the other asks for
+ * application/octet-stream and sends only the two file downloads.
  * SetCredentialsAsync must run before either token method, because both read the stored settings,
  * and SetAuthentication then installs the bearer header for later calls. Source files are uploaded
  * either by PostSourceFile followed by PostUploadTusClientFile, or in one multipart request by
@@ -30,13 +32,21 @@
         internal const string RestUrl = @"https://content-api.connector.example/v1/";
 
         /// <summary>
-        /// One client per repository instance. Its BaseAddress is the root for every relative path,
-        /// and the setup and download methods change its DefaultRequestHeaders (Accept,
-        /// AuthProvider, Authorization), so each change applies to every later request from this
-        /// instance, including requests already running on other threads.
+        /// Sends every request that goes through _httpClientHelper; its BaseAddress is the root for
+        /// their relative paths. Only SetCredentialsAsync and SetAuthentication change its
+        /// DefaultRequestHeaders (Accept, AuthProvider, Authorization), and each change applies to
+        /// every later request sent on it.
         /// </summary>
         private HttpClient _client;
         private IHttpClientHelper _httpClientHelper;
+        /// <summary>
+        /// Sends only the file downloads. It has the same BaseAddress, AuthProvider and
+        /// Authorization as _client, but its Accept header is application/octet-stream from the
+        /// constructor on and is never changed. Downloads therefore leave the Accept header of all
+        /// other requests alone, even when they run at the same time.
+        /// </summary>
+        private HttpClient _downloadClient;
+        private IHttpClientHelper _downloadHttpClientHelper;
         /// <summary>
         /// Null when the one-argument constructor is used.
         /// </summary>
@@ -50,15 +60,23 @@
 
         public ContentApiRepository(string restUrl)
         {
-            _client = new HttpClient { BaseAddress = new Uri(restUrl) };
+            var baseAddress = new Uri(restUrl);
+            // Both clients send through one handler, so downloads and all other requests share
+            // cookies and pooled connections. Only the default headers differ.
+            var handler = new HttpClientHandler();
+
+            _client = new HttpClient(handler) { BaseAddress = baseAddress };
             _httpClientHelper = new HttpClientHelper(_client);
+
+            _downloadClient = new HttpClient(handler) { BaseAddress = baseAddress };
+            _downloadClient.DefaultRequestHeaders.Add("Accept", new[] { "application/octet-stream" });
+            _downloadHttpClientHelper = new HttpClientHelper(_downloadClient);
         }
 
         public ContentApiRepository(string restUrl, IGarvenoLogService garvenoLogService)
+            : this(restUrl)
         {
             // Same setup as the one-argument constructor, with the log service stored as well.
-            _client = new HttpClient { BaseAddress = new Uri(restUrl) };
-            _httpClientHelper = new HttpClientHelper(_client);
             _garvenoLogService = garvenoLogService;
         }
 
@@ -85,13 +103,10 @@
 
                 _credentialsInfo = credentialsInfo;
 
-                // Each header is removed before it is added, because DefaultRequestHeaders.Add
-                // appends a value rather than replacing it; a second call would otherwise send
-                // both values.
-                _client.DefaultRequestHeaders.Remove("AuthProvider");
-                _client.DefaultRequestHeaders.Remove("Accept");
-                _client.DefaultRequestHeaders.Add("Accept", new[] { "application/json" });
-                _client.DefaultRequestHeaders.Add("AuthProvider", credentialsInfo.AuthProvider);
+                // Accept is set on _client only, because the download client keeps
+                // application/octet-stream. AuthProvider has to reach downloads as well.
+                ReplaceDefaultHeader("Accept", "application/json", _client);
+                ReplaceDefaultHeader("AuthProvider", credentialsInfo.AuthProvider, _client, _downloadClient);
             }
             catch (Exception ex)
             {
@@ -110,10 +125,29 @@
                 throw new ArgumentException();
             }
 
-            _client.DefaultRequestHeaders.Remove("Accept");
-            _client.DefaultRequestHeaders.Add("Accept", new[] { "application/json" });
-            _client.DefaultRequestHeaders.Remove("Authorization");
-            _client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
+            // Downloads need the same token, but keep their own Accept header.
+            ReplaceDefaultHeader("Accept", "application/json", _client);
+            ReplaceDefaultHeader("Authorization", "Bearer " + accessToken, _client, _downloadClient);
+        }
+
+        /// <summary>
+        /// Sets one default header to a single value on each given client. The header is removed
+        /// before it is added, because DefaultRequestHeaders.Add appends a value rather than
+        /// replacing it; a second call would otherwise send both values. It is removed from all
+        /// clients before it is added to any, so a value that Add rejects leaves no client with
+        /// the old one.
+        /// </summary>
+        private static void ReplaceDefaultHeader(string name, string value, params HttpClient[] clients)
+        {
+            foreach (var client in clients)
+            {
+                client.DefaultRequestHeaders.Remove(name);
+            }
+
+            foreach (var client in clients)
+            {
+                client.DefaultRequestHeaders.Add(name, value);
+            }
         }
 
         /// <summary>
@@ -602,46 +636,33 @@
         }
 
         /// <summary>
-        /// Switches the shared Accept header to application/octet-stream for the download, and the
-        /// finally block restores application/json even when the call fails. Any request sent on
-        /// this instance in the meantime also carries the octet-stream header.
+        /// Downloads a source file of the job. The request goes out on the download client, which
+        /// always asks for application/octet-stream, so no header changes for the call and other
+        /// requests sent in the meantime still ask for JSON.
         /// </summary>
         public async Task<Stream> GetSourceFile(string jobId, string fileId)
         {
             try
             {
-                //Remove default accept header 
-                _client.DefaultRequestHeaders.Remove("Accept");
-                _client.DefaultRequestHeaders.Add("Accept", new[] { "application/octet-stream" });
-
-                return await _httpClientHelper.GetFileStreamRequest<Stream>($"jobs/{jobId}/sourcefiles/{fileId}/retrieve")
+                return await _downloadHttpClientHelper.GetFileStreamRequest<Stream>($"jobs/{jobId}/sourcefiles/{fileId}/retrieve")
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception ex)
             {
                 throw new ArgumentException("GetSourceFile " + jobId + ": " + ex.Message);
             }
-            finally
-            {
-                _client.DefaultRequestHeaders.Remove("Accept");
-                _client.DefaultRequestHeaders.Add("Accept", new[] { "application/json" });
-            }
-        }
-
-        /// <summary>
-        /// Switches Accept to application/octet-stream as GetSourceFile does, but has no finally
-        /// block. The header therefore stays octet-stream for every later request until
-        /// SetCredentialsAsync, SetAuthentication or GetSourceFile sets it back to JSON.
+        }
+
+        /// <summary>
+        /// Downloads the translated file of one request. Like GetSourceFile, it uses the download
+        /// client, so the Accept header of later requests is the same whether this call succeeds
+        /// or fails.
         /// </summary>
         public async Task<Stream> GetTranslatedFile(string jobId, string requestId)
         {
             try
             {
-                //Remove default accept header 
-                _client.DefaultRequestHeaders.Remove("Accept");
-                _client.DefaultRequestHeaders.Add("Accept", new[] { "application/octet-stream" });
-
-                return await _httpClientHelper.GetFileStreamRequest<Stream>($"jobs/{jobId}/requests/{requestId}/retrievefile")
+                return await _downloadHttpClientHelper.GetFileStreamRequest<Stream>($"jobs/{jobId}/requests/{requestId}/retrievefile")
                     .ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception ex)
